Refreshing a symbol that has unsaved edits can leave it with bytes from one side and a format from the other. If only the data was edited locally and the stored format has changed, the symbol ends up describing its bytes with a format they were never written in, and the reverse case fails too. A refresh should keep each symbol's data and format consistent with each other.

Refresh does a three-way merge, one field at a time: a value is taken from the fresh copy only if NeoCompare.Compare of the current and original values returns true, meaning it has not been touched locally. That suits independent fields such as Name. Data and DataFormat are not independent, because the format says how the bytes are to be read. Each has its own check today, so one can be replaced while the other is kept.

Take a symbol whose original holds bytes {1, 2} in format A. Locally the bytes become {9, 9}, still in A, while the fresh copy holds {3, 4} in format B. Under the present conditions Data differs from the original and stays {9, 9}, but DataFormat matches and becomes B, a pairing neither side ever had. With one shared check the symbol stays at {9, 9} in A. In the mirror case, only the format is changed locally, to C: today the result is {3, 4} in C, and afterwards it is {1, 2} in C. With no local edit to either field, both versions give {3, 4} in B.

I want one question asked once: are both fields unchanged since the original? If so, both come from the fresh copy; if not, both stay. Adding the other field's comparison to each existing condition looks smaller, but it would be wrong: once Data has been assigned, the second condition would compare the fresh bytes with the original, find a difference and skip DataFormat. The answer has to be settled before either assignment, so a small private helper does both comparisons and a single block does both assignments. Letting the fresh pair win whenever either side differs would also be consistent, but it would discard local edits, which this merge is meant to preserve.

With bAutoSyncOnly set, neither field is touched, as now. Callers will notice that a local edit to one of the two now holds back a stored change to the other. Whether Compare looks at array contents or only at the reference still has to be checked; if it is the reference, assigning an equal but new array counts as a local edit and now keeps the format as well. The insert for symbols sends Data and DataFormat together, but I should also check that an update after a refresh writes a kept format that differs from the stored one. The summary on Refresh describes a purely per-field rule, so it needs to state the exception.

Tests should pin down four cases with a fresh copy that differs in both fields: only Data edited, only DataFormat edited, neither edited, and neither edited with bAutoSyncOnly set. The first two must keep the local pair, the third must take the fresh pair, and the last must leave both alone. A further check that Name is still refreshed while the pair is held back would show that the other fields keep merging separately.

@@ -41,10 +41,23 @@
 			}
 				
 			/// <summary>
+			/// True when neither Data nor DataFormat has changed since the original snapshot.
+			/// DataFormat says how the bytes in Data are to be read, so a local change to either
+			/// one counts as a change to both.
+			/// </summary>
+			private bool IsContentUnchanged(Symbol originalSymbol)
+			{
+				return NeoCompare.Compare(this.Data, originalSymbol.Data)
+					&& NeoCompare.Compare(this.DataFormat, originalSymbol.DataFormat);
+			}
+
+			/// <summary>
 			/// The casts throw for non-Symbol arguments. A field is replaced from the fresh copy
-			/// only when NeoCompare.Compare of its current and original values returns true. With
-			/// bAutoSyncOnly set, Data, DataFormat, IsDeleted, Name and SymbolID are left alone,
-			/// and only CreateVersion, Pk and Version can change.
+			/// only when NeoCompare.Compare of its current and original values returns true. Data
+			/// and DataFormat are the exception: they are replaced together, and only when both
+			/// are unchanged, so that the bytes never end up with a format from the other side.
+			/// With bAutoSyncOnly set, Data, DataFormat, IsDeleted, Name and SymbolID are left
+			/// alone, and only CreateVersion, Pk and Version can change.
 			/// </summary>
 			protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 			{
@@ -53,10 +66,11 @@
 		
 				if (NeoCompare.Compare(this.CreateVersion, originalSymbol.CreateVersion))
 					this.CreateVersion = freshSymbol.CreateVersion;
-				if (!bAutoSyncOnly && NeoCompare.Compare(this.Data, originalSymbol.Data))
+				if (!bAutoSyncOnly && IsContentUnchanged(originalSymbol))
+				{
 					this.Data = freshSymbol.Data;
-				if (!bAutoSyncOnly && NeoCompare.Compare(this.DataFormat, originalSymbol.DataFormat))
 					this.DataFormat = freshSymbol.DataFormat;
+				}
 				if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, originalSymbol.IsDeleted))
 					this.IsDeleted = freshSymbol.IsDeleted;
 				if (!bAutoSyncOnly && NeoCompare.Compare(this.Name, originalSymbol.Name))
